When a styled dialog comes out looking wrong or refuses to build, nothing explains why. An empty background is swapped for the style's default in silence, a bottom padding too small for the layout quietly gives a negative spacer, and the button errors don't say which button is at fault. Please make the builder report these substitutions, and what each build contained, to the standard trace output under the dialog's title, and have the button exceptions identify the offending buttons. Message text and typed input must stay out of the trace. Layout, exception types and defaults must not change.

The builder makes several decisions on behalf of the caller and tells nobody about them. The clearest is the background. When `ApplyBackground(Background)` returns false, `Build` overwrites `Background` with `dialogStyle.DefaultBackground` and applies that instead, and the result of the second call is dropped. A caller who passes a background object but forgets to fill it in sees the default look, with no hint that their object was ever considered.

The second silent case is the bottom spacer. The comment beside it explains the arithmetic: the chain already leaves `SPACER_SIZE` above the spacer, so a `PaddingBottom` of 25 gives a height of 10, and 0 is special and gives 1. By the same subtraction a padding of 8 gives minus 7. I can't tell from here how the platform treats a negative height, but it is surely not what the style's author had in mind, and today the value goes into the layout without remark.

The third weakness is in the errors. Having more than one cancel button, or a non-cancel button without text, throws an `ArgumentException` that states the rule but not the culprit. With three or four buttons assembled from conditions, the reader has to work out by hand which one broke it. The switch on the button's style is worse: its default branch throws a bare `ArgumentOutOfRangeException`, with no parameter name, no value and no message.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, it needs only one new import, and a host can attach whatever listener it likes. `Debug` would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and styling mistakes are often noticed in exactly those builds. `Trace` depends on the TRACE symbol, which is usually defined in both configurations, though the project settings should be checked for that.

I considered turning the two layout cases into exceptions and decided against it. A dialog with an empty background still builds today and is usable, so throwing would break callers that get a working dialog now. The same goes for a small padding. I also don't clamp the negative height to zero: that would move pixels in dialogs that already ship, and the aim here is to explain the behaviour and leave it alone. A warning gives the style's author the number and lets them decide.

The background warning needs some care, because `Build` stores the default in the `Background` property. If the same builder is built twice and the default is itself empty, the second pass arrives with the default object and not with something the caller supplied. Calling it the given background would then be false. So I warn only when `Background` is not null and is not the same reference as the style's default. A null background is simply the caller not asking for one, and that stays quiet at this point.

When the default sets nothing either, I report it at the information level and not as a warning. A style may leave its default background empty on purpose and rely on its other settings, and a warning on every dialog would train people to ignore the output. The existing comment says the fallback's own result is ignored, which stops being true, so that clause goes and the rest of the comment stays.

For the padding I test for a value that is not 0 and is below `SPACER_SIZE`. The 0 case has its own documented result, so it must not warn. A padding of exactly 15 gives a height of 0, which together with the gap reproduces the requested padding, so it is fine as well. A padding of 8 now produces a line stating the 8, the gap of 15 and the resulting height of minus 7, while the spacer itself is added to the list just as before.

For the button errors I keep the existing sentences as the start of each message and keep `nameof(Buttons)` as the parameter name, then append a description of the offenders. Take three buttons where the first and third have the cancel style and the texts "No" and "Later". Today the message ends after the rule. Now it goes on with "but got: index 0 'No' (Cancel), index 2 'Later' (Cancel)". The index is the position in the caller's own list, because the description walks `Buttons` and not the filtered arrays, where positions would have shifted. It counts from zero, as the word index suggests.

The empty-text check gets the same treatment, and there the index matters most, since an empty text identifies nothing. A blank normal button in second place is described as index 1 with empty quotes and its style. The out-of-range branch now passes the parameter name, the actual style value and a message carrying the button's text. For a style value of 42 on a button called "Go", the exception reports both, where today it reports neither. The exception types are unchanged, so any handler that catches them keeps working; only code comparing the full message text, or reading the parameter name or actual value of the out-of-range exception, would notice.

Finally I add one information line after the constraints are applied, listing what the dialog was built from: icon, image, title, message and text field where present, then the number of buttons, whether it is dismissible, whether it has a dismiss image and a background image, and its height mode. The background image is read from `Background` and not from the `backgroundImage` field, so the line describes the background in force for this build. Writing it last means that it appears only for a build that completed.

What must not go into the trace matters as much as what does. The message of a dialog can contain personal details, and the text field holds whatever the user types, so the summary names those parts without their contents. The title is written, because several dialogs may be built close together and there is otherwise nothing to tell their lines apart. A dialog without a title is labelled untitled. Titles should therefore not carry anything secret, and I say so in the comment on the label.

Existing callers see no difference in what they get back. One test in the program builds a dialog from just the title "Remove download" and a message, and casts the result to `CustomDialog`; that still holds, since `dialog` is returned as before. Assuming the builder starts with no buttons, as is probable, that call now also leaves an information line saying that the default cancel button was added, followed by the summary under the title. The app's one-time assignment of `DefaultStyle` is untouched.

Tests can attach a listener that collects lines. They should pin down that an empty background gives one warning and still ends up with the default, that a null one gives no warning, that a padding of 8 warns while 0, 15 and 25 do not, and that neither the message nor the default input value ever appears in the collected text. For the exceptions I would assert on the type, the parameter name and the presence of the right index, and leave the exact wording free.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Cyrodor.UI.Extension;
@@ -120,12 +121,23 @@
             dialog.SetClickAction(() => { }, true);
 
             // ApplyBackground returns false only when it set nothing, and therefore added no
-            // image, so the fallback can't add a second background image; the fallback's own
-            // result is ignored.
+            // image, so the fallback can't add a second background image.
             if (!ApplyBackground(Background))
             {
+                // The default is stored in Background below, so on a repeated Build it can be the
+                // default that arrives here and not something the caller supplied.
+                if (Background != null && !ReferenceEquals(Background, dialogStyle.DefaultBackground))
+                {
+                    TraceBuildWarning("the given background sets no gradient, colour or image; using the style's default background instead");
+                }
+
                 Background = dialogStyle.DefaultBackground;
-                ApplyBackground(Background);
+
+                if (!ApplyBackground(Background))
+                {
+                    // A style may leave its default background empty on purpose, so this is no warning.
+                    TraceBuildInformation("the style's default background sets no gradient, colour or image, so none was applied");
+                }
             }
 
             // Null unless the dialog is dismissible and the style supplies a dismiss image; when
@@ -199,6 +211,13 @@
             // below the last button totals 25, while PaddingBottom 0 gives a 1-high spacer.
             elements.Add(bottomSpacer);
 
+            // A padding smaller than the gap can't be reproduced: the subtraction goes negative.
+            var paddingBottom = dialogStyle.DialogStyle.PaddingBottom;
+            if (paddingBottom != 0 && paddingBottom < SPACER_SIZE)
+            {
+                TraceBuildWarning($"the style's PaddingBottom of {paddingBottom} is below the gap of {SPACER_SIZE} between elements, so the bottom spacer has a height of {paddingBottom - SPACER_SIZE}");
+            }
+
             // All children are added before the constraint set is cloned from the dialog and the
             // constraints refer to them.
             elements.ForEach(element =>
@@ -238,6 +257,8 @@
 
             // The constraints take effect only here, after every connection has been made.
             constraintSet.ApplyTo(dialog);
+
+            TraceBuildSummary(buttonElements.Count, dismissImage != null);
 
             return dialog;
         }
@@ -409,16 +430,22 @@
 
             if (cancelButtons.Length > 1)
             {
-                throw new ArgumentException("List of buttons cannot contain more than 1 buttons with style DialogButtonStyle.Cancel", nameof(Buttons));
+                var offenders = DescribeButtons(b => b.Style == DialogButtonStyle.Cancel);
+
+                throw new ArgumentException($"List of buttons cannot contain more than 1 buttons with style DialogButtonStyle.Cancel, but got: {offenders}", nameof(Buttons));
             }
 
             if (buttons.Any(b => string.IsNullOrWhiteSpace(b.Text)))
             {
-                throw new ArgumentException("Cannot have a button with a style other than DialogButtonStyle.Cancel without Text.", nameof(Buttons));
+                var offenders = DescribeButtons(b => b.Style != DialogButtonStyle.Cancel && string.IsNullOrWhiteSpace(b.Text));
+
+                throw new ArgumentException($"Cannot have a button with a style other than DialogButtonStyle.Cancel without Text. Found: {offenders}", nameof(Buttons));
             }
 
             if (Buttons == null || Buttons.Count == 0)
             {
+                TraceBuildInformation("no buttons were given; adding the default cancel button");
+
                 cancelButtons = new[] { new DialogButton(CyrodorStrings.Cancel, DialogButtonStyle.Cancel, DefaultCancelAction) };
             }
 
@@ -497,7 +524,10 @@
                     buttonStyle = style.ImportantButtonStyle;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(button),
+                        button.Style,
+                        $"Button '{button.Text}' has a style that this builder does not know.");
             }
 
             var actualButton = new ButtonElement(buttonStyle)
@@ -526,5 +556,76 @@
 
             return actualButton;
         }
+
+        /// <summary>
+        /// Lists the given buttons that match, each with its index in Buttons, its text and its
+        /// style, for use in exception messages.
+        /// </summary>
+        private string DescribeButtons(Func<DialogButton, bool> isMatch)
+        {
+            var descriptions = Buttons.Safe()
+                .Select((button, index) => new { Button = button, Index = index })
+                .Where(entry => isMatch(entry.Button))
+                .Select(entry => $"index {entry.Index} '{entry.Button.Text}' ({entry.Button.Style})");
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Leads every trace line so that dialogs can be told apart. The title is written out, so
+        /// it should hold nothing secret.
+        /// </summary>
+        private string TraceLabel => $"{nameof(StyledDialogBuilder)} '{Title ?? "untitled"}'";
+
+        private void TraceBuildInformation(string text)
+        {
+            Trace.TraceInformation($"{TraceLabel}: {text}");
+        }
+
+        private void TraceBuildWarning(string text)
+        {
+            Trace.TraceWarning($"{TraceLabel}: {text}");
+        }
+
+        /// <summary>
+        /// Reports which parts a finished dialog was built from. The message and the text field
+        /// are only named, never quoted, because they can hold personal details.
+        /// </summary>
+        private void TraceBuildSummary(int buttonCount, bool hasDismissImage)
+        {
+            var parts = new List<string>();
+
+            if (CustomIcon != null)
+            {
+                parts.Add("icon");
+            }
+
+            if (Image != null)
+            {
+                parts.Add("image");
+            }
+
+            if (Title != null)
+            {
+                parts.Add("title");
+            }
+
+            if (Message != null)
+            {
+                parts.Add("message");
+            }
+
+            if (TextField != null)
+            {
+                parts.Add("text field");
+            }
+
+            parts.Add($"{buttonCount} button(s)");
+
+            var content = string.Join(", ", parts);
+            var hasBackgroundImage = Background?.Image != null;
+
+            TraceBuildInformation($"built with {content}; dismissible {IsDismissible}, dismiss image {hasDismissImage}, background image {hasBackgroundImage}, height mode {dialog.HeightMode}");
+        }
     }
 }
